A pipe can open into a specially shaped cap at its start, but nothing equivalent exists for its far end. A pipe that has to meet a wider, narrower or slanted fitting at its last point can only stop square there, so a run between two such fittings looks right at one side only. I want callers to be able to give a pipe a shaped end in the same way as a shaped start, independently of it, in both outline and filled drawing. Pipes that do not ask for it must look exactly as they do today.

The class already knows how to flare one end of a pipe. When useSpecialStartPoints is on, drawFilled fills a four-sided polygon between the two special start positions and the first points of the two outlines, and drawLines strokes the two slanted sides that join them. Both places are hard-wired to index 0. No field, property or drawing step does the same for the last outline points, and that asymmetry is the whole gap.

The need follows from what the start cap is for. A pipe has one Width, and its outlines sit half of that to each side of the centre polyline, so on its own it can only arrive at a fitting at its own thickness. The start positions let the outline spread or narrow to meet something of another size. A pipe joins two things, and at present only the one at its first point can be met that way.

A caller could try to get around this by listing the centre points in reverse, so that the awkward joint becomes the start. That moves the cap rather than adding a second one, so a pipe with shaped joints at both ends still cannot be drawn. It also swaps which outline lies on which side and changes which segment a break index refers to, which makes it a poor thing to ask of callers.

Another route is to add an extra centre point beyond the end. That does not help either, because the added stretch has the same thickness as the rest and can never flare. Drawing a second Pipe just to borrow its start cap would work geometrically, but it needs another object with matching points, pen and brush kept in step for the sake of four corners.

So I mirror the existing option: a switch that is off by default and two positions for the outer corners, named after their start counterparts. Keeping the pattern matters more than a cleverer shape such as an array of corners or a cap object, because someone who already sets the start trio will understand the end trio at once. The start members keep their names, types and meaning.

The pairing of positions with outlines is the detail that is easiest to get wrong. At the start, position 1 joins points2 and position 2 joins points1. I keep exactly that pairing at the end, which means that position 1 is on the same side of the pipe at both ends. In terms of travel from the first point to the last, points2 is the left-hand outline and points1 the right-hand one, and I say so in the property comments, since a caller thinks in sides and not in private arrays.

A concrete case helps. Take a horizontal pipe whose centre runs from (0,0) to (20,0) with Width 4, so that points1 ends at (20,2) and points2 ends at (20,-2). It should widen to a fitting whose corners are (30,-6) and (30,6). Under the present lines there is nowhere to put those corners, and the outline simply stops at x = 20. With the end cap on, the filled cap is the polygon (30,-6), (20,-2), (20,2), (30,6), and the stroked sides run from (30,-6) to (20,-2) and from (30,6) to (20,2).

If the caller swaps the two corners in that same example, the polygon becomes (30,6), (20,-2), (20,2), (30,-6), and its sides cross at (22.5,0), giving a bow tie. The start cap reacts to a swap in the same way today. I could reorder the corners automatically, but then the two ends would follow different rules, and a caller who wants an unusual shape would be overruled. Documenting the sides is the better answer.

For the start cap the present values must survive untouched. With outlines starting at (0,2) and (0,-2) and start positions (-10,-6) and (-10,6), the polygon today is (-10,-6), (0,-2), (0,2), (-10,6). After the change the same four points go to FillPolygon in the same order, and the same two lines are stroked with the same pen.

Copying the start code and replacing the index would be the shortest way to write this, but it would state the position-to-outline pairing four times. I would rather have one small method that fills a cap and one that strokes its sides, each taking the two positions and the index of the outline point they join. The start passes 0 and the end passes points1.Length - 1. That index is valid for both arrays, because calcPoints allocates both with points.Length entries.

The order in drawFilled stays as it is: caps first, then the main polygon over them. The present comment speaks of a single cap, so it has to become plural. The header comment also has to mention the end positions, since it describes the start cap as the only one. In drawLines the cap sides are stroked before the outline segments, and like the start cap the new one gets no line across its outer edge, because that is where it meets the fitting.

The two caps are independent, so each switch is tested by itself, and all four combinations are legal. Positions set without the switch have no effect. With the end switch off, no new drawing call runs and the last index is never used. With it on, a pipe that has an empty Points array fails on an index of -1, much as the start cap fails on index 0 there today. I leave that alone, since a cap on a pipe with no points has nothing to join.

A break index set on the final segment probably deserves a thought as well. Only outline segments are subject to it, so the cap sides are still stroked when the neighbouring segment is skipped. That matches the start, where the special sides depend on nothing but their own switch, and it lets a caller leave a gap beside a junction without losing the flare.

A test should draw onto a bitmap and check a few pixels. For the widening example, shifted into positive coordinates, a point well inside the flare but outside the pipe's own thickness should have the fill colour after drawFilled with the end cap on, and the background colour with it off. The same check at the start guards the shared methods, and a pipe with a bend before its end would confirm that the corners follow the side of travel. The join between cap and pipe should also be looked at for each direction of the last segment, since fill rules at shared edges are where a one-pixel seam could show.

@@ -2,8 +2,9 @@
  * Draws a pipe of a given Width along the centre polyline Points as two outline polylines offset
  * half the width to each side. calcPoints derives both outlines from Points before every draw.
  * draw strokes the outlines only. drawFilled fills the polygon between them and then strokes them.
- * BreakAt indexes leave one outline segment undrawn, and the special start positions add a
- * four-sided cap joined to the first outline points.
+ * BreakAt indexes leave one outline segment undrawn. The special start positions add a four-sided
+ * cap joined to the first outline points, and the special end positions add one joined to the last
+ * outline points.
  */
 using System.Drawing;
 
@@ -36,6 +37,14 @@
 		private Point specialStartPosition1;
 		private Point specialStartPosition2;
 
+		/// <summary>
+		/// The outer corners of the end cap. Position 1 joins the last point of points2 and
+		/// position 2 the last point of points1, the same pairing as at the start.
+		/// </summary>
+		private bool useSpecialEndPoints = false;
+		private Point specialEndPosition1;
+		private Point specialEndPosition2;
+
 		#region properties
 
 		public Point[] Points
@@ -83,6 +92,35 @@
 			set { useSpecialStartPoints = value;  }
 		}
 
+		/// <summary>
+		/// The outer corner of the end cap on the left-hand side of travel, seen from the first
+		/// point towards the last. Only used when UseSpecialEndPoints is set.
+		/// </summary>
+		public Point SpecialEndPosition1
+		{
+			get { return specialEndPosition1;  }
+			set { specialEndPosition1 = value; }
+		}
+		/// <summary>
+		/// The outer corner of the end cap on the right-hand side of travel. Swapping the two end
+		/// positions makes the sides of the cap cross.
+		/// </summary>
+		public Point SpecialEndPosition2
+		{
+			get { return specialEndPosition2;  }
+			set { specialEndPosition2 = value; }
+		}
+
+		/// <summary>
+		/// Adds the cap at the last point. Independent of UseSpecialStartPoints, so a pipe can
+		/// have a cap at either end or at both.
+		/// </summary>
+		public bool UseSpecialEndPoints
+		{
+			get { return useSpecialEndPoints;   }
+			set { useSpecialEndPoints = value;  }
+		}
+
 		#endregion
 		public Pipe() : base()
 		{
@@ -110,10 +148,11 @@
 		public void drawFilled()
 		{
 			calcPoints();
-			// The cap is filled first, so the main polygon is painted over it.
+			// The caps are filled first, so the main polygon is painted over them.
 			if(useSpecialStartPoints)
-				this.g.FillPolygon(fillingBrush,new Point[]{   specialStartPosition1, points2[0],
-																  points1[0], specialStartPosition2});
+				fillCap(specialStartPosition1, specialStartPosition2, 0);
+			if(useSpecialEndPoints)
+				fillCap(specialEndPosition1, specialEndPosition2, points1.Length - 1);
 
 			// points1 and points2 both have points.Length entries. The polygon runs along points1
 			// forward and back along points2, so 3 centre points give 6 vertices.
@@ -167,10 +206,9 @@
 		private void drawLines()
 		{
 			if(useSpecialStartPoints)
-			{
-				this.g.DrawLine(pen, specialStartPosition1,points2[0]);
-				this.g.DrawLine(pen, specialStartPosition2, points1[0]);
-			}
+				drawCapSides(specialStartPosition1, specialStartPosition2, 0);
+			if(useSpecialEndPoints)
+				drawCapSides(specialEndPosition1, specialEndPosition2, points1.Length - 1);
 
 			// Each side is stroked segment by segment so a break index can skip exactly one
 			// segment.
@@ -184,6 +222,25 @@
 				if(i != breakAtRightPoint)
 					g.DrawLine(pen, points2[i-1], points2[i]);
 			}
+		}
+
+		/// <summary>
+		/// Fills the four-sided cap between two outer corners and the outline points at index.
+		/// </summary>
+		private void fillCap(Point position1, Point position2, int index)
+		{
+			this.g.FillPolygon(fillingBrush, new Point[]{ position1, points2[index],
+														  points1[index], position2 });
+		}
+
+		/// <summary>
+		/// Strokes the two sides of a cap. The outer edge between the corners stays open, because
+		/// that is where the pipe meets its neighbour.
+		/// </summary>
+		private void drawCapSides(Point position1, Point position2, int index)
+		{
+			this.g.DrawLine(pen, position1, points2[index]);
+			this.g.DrawLine(pen, position2, points1[index]);
 		}
 
 		private void calcPoints()
